Touching the piece's icon in the enhance and smelt popups makes the menu show or hide its details, so an accidental double tap opens the details and closes them again at once, and the touch seems to have done nothing. We want an inspector option on these popups giving a time in seconds during which another touch on the same piece's icon is ignored, without sound or notice to the menu. It should be off by default, so existing popups behave as they do today. A different piece, or a popup just opened again, should always respond to its first touch.

OnBaseIconPressed is where a touch on the icon ends up, whether it comes in directly or is forwarded with portrait.gameObject from the icon's own selection. It returns when baseID is invalid, and otherwise plays the ButtonOK sound and raises OnBaseEquipmentSelectEvent with the ID. Nothing there considers how recently the previous touch came.

That matters because of what the event means. Its comment says the menu shows or hides the details, so it acts as a toggle, and two notifications in quick succession cancel each other out. For a button that merely opens something a double tap would be harmless; here it leaves the player where they started, having heard two sounds. The event carries only the ID, so the menu gets no hint that the second touch was probably unintended.

I could turn the event into explicit show and hide notices, but then the popup would have to know whether the details are currently open, and the menu may close them for reasons of its own. The two would drift apart. Dropping a touch that follows too closely needs no such knowledge and leaves the event's signature alone. OnBaseIconPressed is the right spot for the check, because both routes meet there and neither can slip past it.

The length of the window is a matter of feel, so it becomes a serialized field, iconSelectInterval, that can be set on each popup. It starts at 0. The test is whether the elapsed time is strictly less than the interval, and elapsed time is never below zero, so with 0 no touch is ever dropped, not even two at the same instant. A negative value entered by mistake has the same effect. EquipmentGradeUpPopup and EquipmentSmeltPopup both derive from this class, so each gets the option and neither has to change.

Take an interval of 0.3 and touches on the same piece at 10.00, 10.12 and 10.35 seconds. Today all three play the sound and raise the event, so details that were closed go open, closed, open. With the option set, 10.00 is accepted, 10.12 is dropped because 0.12 is below 0.3, and 10.35 is accepted because 0.35 is not. The details open and then close on a touch that is clearly separate. The dropped touch does not move the remembered time; otherwise steady tapping could keep the icon unresponsive indefinitely. With the interval left at 0, all three go through as they do now.

The window should belong to a piece, not to the popup as a whole. If the popup moves on to another piece right after a touch, the first touch on the new one is no repeat, so I remember the ID along with the time and compare both. Closing and reopening the popup is a fresh start too, even for the same piece, so OnEnable sets the remembered time back to negative infinity. That is also its initial value, and it makes the elapsed time infinite, so the first touch always counts. A subclass that overrides OnEnable would have to call the base version to get this, but it needs that call already for the inventory subscription made there.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed game would stretch the window and a sped-up one would shrink it, while a double tap happens at the speed of the player's finger. The invalid ID check stays first, so a touch with no piece set is neither timed nor remembered. The repeat check comes before the sound, since a click with no visible effect would be misleading. The time is stored before the event is raised, so it is already in place whatever the menu does in response.

Tests should pin down that an interval of 0 raises the event for every touch, that a positive interval drops a close repeat silently and accepts a later one, and that a dropped touch does not extend the window. They should also cover a change of baseID inside the window, and disabling and enabling the popup inside it; in both cases the next touch must get through. The comments on the class and on the event need a word about the option, since not every touch is necessarily reported any more.

@@ -5,15 +5,29 @@
 /// (EquipmentGradeUpPopup, EquipmentSmeltPopup): the piece's icon, which the menu is told of when
 /// touched (it shows or hides the piece's details), and the equipment inventory's events while the
 /// popup shows, of which the one of replyEventType for the piece plays the result.
+/// A quick second touch on the icon, which would undo the first, can be ignored
+/// (iconSelectInterval).
 /// </summary>
 public abstract class EquipmentComposePopupBase : ComposePopupBase<PortraitIconAsEquip>
 {
     public delegate void OnBaseEquipmentSelectHandler(long baseEquipID);
 
     /// <summary>
-    /// The piece's icon was touched (the menu shows or hides its details).
+    /// The piece's icon was touched (the menu shows or hides its details). Not raised for a touch
+    /// that iconSelectInterval leaves out.
     /// </summary>
     public event OnBaseEquipmentSelectHandler OnBaseEquipmentSelectEvent;
+
+    /// <summary>
+    /// Seconds after a touch on the icon in which another one on the same piece is ignored, so
+    /// that a double tap does not open the details and close them again. 0 takes every touch.
+    /// </summary>
+    [SerializeField]
+    private float iconSelectInterval = 0f;
+
+    // The last touch that was taken: its piece, and its time (real time, whatever the time scale).
+    private long lastSelectID;
+    private float lastSelectTime = float.NegativeInfinity;
 
     /// <summary>
     /// The equipment inventory's event that brings the reply.
@@ -31,6 +45,8 @@
     /// </summary>
     protected override void OnEnable()
     {
+        // The first touch after opening always counts.
+        lastSelectTime = float.NegativeInfinity;
         EventGenerator.instance.OnEquipInventory += OnEquipInventory;
     }
 
@@ -60,12 +76,28 @@
         OnBaseIconPressed(portrait.gameObject);
     }
 
+    /// <summary>
+    /// Whether a touch now follows the last one taken on the same piece too closely to count.
+    /// </summary>
+    private bool IsRepeatedSelect()
+    {
+        return lastSelectID == baseID
+            && Time.realtimeSinceStartup - lastSelectTime < iconSelectInterval;
+    }
+
     private void OnBaseIconPressed(GameObject go)
     {
         if (Global.IsInvalidValue(baseID))
         {
             return;
         }
+        // An ignored touch is not remembered, so steady tapping does not lengthen the wait.
+        if (IsRepeatedSelect())
+        {
+            return;
+        }
+        lastSelectID = baseID;
+        lastSelectTime = Time.realtimeSinceStartup;
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
         if (OnBaseEquipmentSelectEvent != null)
         {
